In the button bar layout, the Split alignment for two buttons is handled partly where the alignment is chosen and partly inside the loop that places the buttons, which has a special case for the first button. Split also repeats Left's starting position. The spacing should be settled together with the alignment, so placement treats every button alike. All resulting positions must stay exactly as they are.

Split is spread over two distant spots today. Where the two-button alignment is examined, it sets shouldHave to 0 and raises the add flag. Much later, the placement loop checks whether it is on the first button, then whether add is set, and only then adds remainingWhiteSpace to x. To learn what Split does, a reader has to connect a vaguely named boolean with a nested condition at the end of the loop. The branch also assigns the same shouldHave value as the Left branch right beneath it.

What the loop really needs is a distance, not a flag. I replace add with a float, buttonGap, which starts at 0 and which Split sets to remainingWhiteSpace. The loop then always moves x to the right edge of the current button plus that gap. Left and Split share one condition for the starting position, because both begin at the left and differ only in where the leftover goes. The explanation of Split, with its worked figures, moves next to the assignment that causes it.

I could keep the index check and merely flatten it to a single condition with add, but the loop would still know about one particular alignment. The check is unnecessary, because the gap is only assigned when count is 2. It is then applied after the second button as well, but x is not read again once the last button is placed. That deserves a short comment, since someone who later wants gaps between three buttons should know that the trailing one is harmless.

Take width 400 with Split. The first button spans 0.04 to about 0.3467, and the leftover is about 0.3067. At present x goes to 0.3467 and then, through the flag, to 0.6533, so the second button spans 0.6533 to 0.96. With the gap, x becomes max.x plus 0.3067, which is the same 0.6533, and the second button lands in the same place. With Left at the same width, buttonGap stays 0, so the second button starts at about 0.3467 under both forms. I use max.x rather than adding the span and the gap together first, because max.x already holds x plus buttonSpanPercent. The additions therefore happen in the same order as before, and rounding should not shift an anchor.

A test should pin the anchorMin.x and anchorMax.x of both buttons at width 400 for Split and Left, and also for Right, whose condition is untouched. A case with three buttons while m_twoButtonAlign is Split is worth having too: the buttons must sit directly against each other, since the gap belongs to the two-button case only. A last case with two buttons on Stretch should show no gap between them.

@@ -64,7 +64,8 @@
 				float buttonSpanPercent = heightPercent / m_rects.Count;
 				float x = margin;
 				float shouldHave = 0.5f;
-				bool add = false;
+				// Extra space after each button. Only Split makes it non-zero.
+				float buttonGap = 0f;
 
 				float remainingWhiteSpace = 0f;
 				float maxButtonSpanPercent = heightPercent * k_maxButtonSize;
@@ -95,10 +96,12 @@
 					{
 						if(m_twoButtonAlign == TwoButtonAlignment.Split)
 						{
-							shouldHave = 0f;
-							add = true;						
+							// Split starts at the left and puts all of the leftover space between
+							// the two buttons. At width 400, this places the buttons at
+							// 0.04–0.3467 and 0.6533–0.96.
+							buttonGap = remainingWhiteSpace;
 						}
-						if(m_twoButtonAlign == TwoButtonAlignment.Left)
+						if(m_twoButtonAlign == TwoButtonAlignment.Left || m_twoButtonAlign == TwoButtonAlignment.Split)
 						{
 							shouldHave = 0f;
 						}
@@ -122,7 +125,8 @@
 					
 					min.x = x;
 					max.x = x + buttonSpanPercent;
-					x += buttonSpanPercent;
+					// The gap after the last button has no effect, because x is not read again.
+					x = max.x + buttonGap;
 					
 					m_rects[i].anchoredPosition = Vector2.zero;
 					m_rects[i].pivot = 0.5f * Vector2.one;
@@ -130,17 +134,6 @@
 					m_rects[i].anchorMax = max;
 					m_rects[i].offsetMin = Vector2.zero;
 					m_rects[i].offsetMax = Vector2.zero;
-					
-					if(i == 0)
-					{
-						// Split starts at the left and puts all of the leftover space after the
-						// first button. At width 400, this places the buttons at 0.04–0.3467 and
-						// 0.6533–0.96.
-						if(add)
-						{
-							x += remainingWhiteSpace;
-						}
-					}
 				}
 			}
 		}
